The league result response holds the result but not the league type it was requested for. Code that handles the response has to remember the argument it passed, or trust its own state, which may have moved on by the time the reply arrives. Let the response say which league type was asked for, without changing what is sent to the server or how existing callers work.

A GameGetLeagueResultRequest is built for one league_type, and the constructor stores that value on the request. The constructor also points RespFactoryDelegate at the static ResponseFactory, which returns a bare GameGetLeagueResultResponse. Being static, that factory has no access to the request, so the league type is lost at the moment the response object is made. The only data field the response declares is result. LeagueRankingResult passes its own RequestLeagueType into Create and later casts the reply to GameGetLeagueResultResponse, so the pairing between the two exists only in that caller's state.

The request already knows the answer, so it is the natural place to label the response. ReqFactoryDelegate is already bound to the instance method RequestFactory, and I can bind RespFactoryDelegate to an instance method in the same way. That method creates the response through the existing static factory and then copies league_type onto it. The alternative is to look for the type in the server's reply, but that would rest on the server sending it back and would mean touching the parsing helper. Labelling from the request needs neither, and the posted form stays as it is. I keep ResponseFactory public, static and unchanged, because other code may call it directly.

The new field on the response is a nullable int. A response made straight from ResponseFactory or with new has no request behind it, and a plain int would then read 0, which looks like a real league type. The request comment says there is no range check, so I would rather not reserve a negative number as a marker either. With int?, null simply means unknown, and comparing it with an ordinary int still works as expected.

Take Create( 1 ). Today the factory delegate yields a response whose result is an empty SvLeagueResult and which carries nothing about the 1. Afterwards the same delegate yields the same kind of response with requested_league_type equal to 1, set before the object is handed back and so before any parsing of it. With Create( 2 ) the field is 2, so two replies in flight can be told apart. Calling the static ResponseFactory directly gives null. One edge remains: league_type is a public mutable field and is read when the response is created, so changing it on a request already under way would change the label too. LeagueRankingResult creates the request inline in its Request call, so this probably does not arise there, and I state the timing in a comment.

A test should invoke RespFactoryDelegate on requests for two different types and check that each response carries its own value, that result is still non-null, and that the static factory leaves the field null. The parsing helper probably fills only result and so leaves the label alone; a test that steps ParseResponse and reads the field afterwards would settle that. The header comment, which describes the response as carrying a single SvLeagueResult, needs to mention the league type as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the game/GetLeagueResult.do call. Create takes one int, league_type, which is sent as a
  * form field to the unmodified common base URL with a session required.
- * GameGetLeagueResultResponse carries a single SvLeagueResult. It is allocated up front so the
+ * GameGetLeagueResultResponse carries a single SvLeagueResult and the league_type that was asked
+ * for, which is copied from the request. The result is allocated up front so the
  * field is never null before parsing, and it is filled by ServerResponseParseHelper as
  * ParseResponse is stepped.
  */
@@ -18,7 +19,8 @@
     private GameGetLeagueResultRequest( int in_league_type )
     {
       ReqFactoryDelegate = RequestFactory;
-      RespFactoryDelegate = ResponseFactory;
+      // Bound to this request, so that the response can tell which league_type it answers.
+      RespFactoryDelegate = ResponseFactory_WithLeagueType;
 
       league_type = in_league_type;
     }
@@ -71,11 +73,29 @@
     {
       return new GameGetLeagueResultResponse();
     }
+
+    /// <summary>
+    /// Creates the response through ResponseFactory and labels it with this request's league_type.
+    /// The value is read when the response is created, so do not change league_type on a request
+    /// that is already under way.
+    /// </summary>
+    public ServerWebResponse ResponseFactory_WithLeagueType()
+    {
+      var response = (GameGetLeagueResultResponse)ResponseFactory();
+      response.requested_league_type = league_type;
+      return response;
+    }
   }
 
 public class GameGetLeagueResultResponse : ServerWebResponse
 	{
   public SvLeagueResult	result;	//!< リーグ戦結果
+
+  /// <summary>
+  /// The league_type of the request that this response answers. It comes from the request and not
+  /// from the server. It is null if the response was not created by a request.
+  /// </summary>
+  public int? requested_league_type;
 
 	public GameGetLeagueResultResponse()
 	  {
